A folder opened on a session that has only a WebDAV channel cannot be checked or listed. `Exists` and `Items` only consult Samba and Orion, so on such a session they throw a NullReferenceException, even though a WebDAV folder was built for this path. When neither Samba nor Orion is available, both should fall back to WebDAV. Sessions with Samba or Orion should behave exactly as they do now.

The folder builds up to three delegates in its constructors: Orion, Samba and WebDAV, each only when the matching session exists on `MyCloudSession`. Reads such as `Exists` and `Items` check `SambaDelegate` first. If it is null they go straight to `OrionDelegate`, and that goes for the async listing too, since `ItemsAsync` just runs `Items` on a task. `WebDAVDelegate` is built but never asked anything; apart from the constructors, it is only touched by `Dispose`. On a session that has WebDAV but neither Samba nor Orion, `OrionDelegate`'s lazy getter finds no Orion session and returns null, so the `Exists` getter and `Items` dereference null and throw.

I want WebDAV to be a third choice for these two reads, after Samba and Orion. The order Samba, then Orion, then WebDAV keeps every existing setup on exactly the channel it uses today. Whenever Samba or Orion is present, the earlier branches win and WebDAV is never reached. I am not adding WebDAV to writes, `Create`, `Move` or `Delete`. The task is about checking and listing, and writes through a channel that has never been exercised here are a larger decision. I also leave `ItemsFromCursor` alone. It already has its own explicit NotImplementedException fallback, and cursor support over WebDAV is a separate question.

For the case where no channel exists at all, I keep the current failure rather than inventing a new exception. The final branch still goes through `OrionDelegate`, which is null there, so callers see the same NullReferenceException as today. The comment that says reads prefer Samba and fall back to Orion becomes incomplete, so I mend it in `Exists` and in `Items` to name the WebDAV step.

In `Items`, WebDAV results are wrapped in `MyCloudItems` with this folder as parent, the same as the Samba and Orion results. For folders, that wrapper calls the `MyCloudFolder(IFolder parent, IFolder folder)` constructor, which converts `folder.TransportPath` back through `MyCloudPath.ToMyCloudPath`. Samba results already take that route, so the conversion probably handles non-Orion paths too, but whether it handles WebDAV paths still has to be checked. The `OrionDelegate != null` test in the new branch may create the Orion delegate lazily. That is the same thing the old code did when it called `OrionDelegate.Exists`, so nothing extra is constructed.

Take a session with only WebDAV and a folder at "\Public\Photos\". Today `Exists` throws a NullReferenceException, and afterwards it returns `WebDAVDelegate.Exists`. `Items(FilterBy.FILES | FilterBy.FOLDERS, "*")` goes from throwing to returning a `MyCloudItems` over the WebDAV listing. With Samba present, both still return Samba's answers, and with only Orion they still return Orion's. Tests should pin down the WebDAV-only results, the unchanged Samba-first and Orion-only routing, and the NullReferenceException when no session is present.

@@ -239,9 +239,13 @@
         {
             get
             {
-                // Reads prefer Samba and fall back to Orion. With neither session present,
+                // Reads prefer Samba, then Orion, then WebDAV. With no session present at all,
                 // OrionDelegate is null and this throws.
                 if (SambaDelegate != null) return SambaDelegate.Exists;
+                else if (OrionDelegate != null)
+                    return OrionDelegate.Exists;
+                else if (WebDAVDelegate != null)
+                    return WebDAVDelegate.Exists;
                 else
                     return OrionDelegate.Exists;
             }
@@ -465,15 +469,26 @@
             FilterBy.FOLDERS, string find = "*")
         {
             IItems<IItem> myItems = null;
-            // Listing prefers Samba over Orion. The raw items are wrapped in MyCloudItems with
-            // this folder as the parent.
+            // Listing prefers Samba, then Orion, then WebDAV. The raw items are wrapped in
+            // MyCloudItems with this folder as the parent.
             if (SambaDelegate != null)
             {
                 var items = SambaDelegate.Items(by, find);
                 myItems = new MyCloudItems(items, this, by, find);
             }
+            else if (OrionDelegate != null)
+            {
+                var items = OrionDelegate.Items(by, find);
+                myItems = new MyCloudItems(items, this, by, find);
+            }
+            else if (WebDAVDelegate != null)
+            {
+                var items = WebDAVDelegate.Items(by, find);
+                myItems = new MyCloudItems(items, this, by, find);
+            }
             else
             {
+                // No channel at all: OrionDelegate is null and this throws.
                 var items = OrionDelegate.Items(by, find);
                 myItems = new MyCloudItems(items, this, by, find);
             }
